The navigation pad does not reliably honour the visible and enabled state passed to updateUI. If updateUI runs before establishProperties, it fails and the requested state is lost. If establishProperties runs again, the new properties do not carry over the last requested state. And a press from the pad's own buttons still reaches the callbacks after the pad has been disabled.

The last requested state should hold whatever order these calls arrive in, with a console line when it has to wait or a press is ignored. The setDp### actions, and pads never given a state, must keep forwarding presses as today.

The pad has two flags, visible and enabled, and today the only place they live is in the two properties that establishProperties puts into _owner.Properties. The pad itself remembers nothing about what it was last asked to show. All three gaps come from that one fact, so I treat them as one problem rather than three separate guards.

The first gap is order. updateUI looks up _owner.Properties[caUIVisible], casts it with as, and writes Value directly on the result. Before establishProperties has run there is nothing of ours under that key. Either the lookup itself throws, or it yields null and the write to Value throws. The header comment states the ordering rule, but a driver that reacts to early device feedback can easily break it, and the caller gets an exception instead of a pad that catches up later.

The second gap is repetition. Each run of establishProperties assigns two new SOLNOTECProperty<bool> objects under the same keys. Nothing in those lines copies the earlier values across, so a pad that was visible and enabled goes back to whatever a new property starts with, probably false for both. The pad then probably vanishes from the page until someone happens to call updateUI again.

The third gap is the press itself. The dp### handlers call onUpPressed and its siblings without looking at any state. Setting the enabled property to false tells the page to grey the buttons out, but a press that is already on its way when the flag changes still lands in the handler and is forwarded. The owner has just said the pad is disabled and yet receives a navigation command.

The remedy is to let the pad keep the last requested state itself. updateUI stores visible and enabled first, and marks that a state has been given. If the properties exist, it writes them through a small shared method. If they do not, it leaves a console line and returns. establishProperties notes that the properties now exist and, if a state has been given, writes it through the same method. The dp### handlers consult the stored enabled value before forwarding.

I considered having updateUI call establishProperties when it finds nothing, much as it already calls initializeUI when _isInitialized is false. That is tempting because the pattern sits right there, but initializeUI is harmless to run early, while creating properties touches _owner.Entity, which the owner may not have ready yet. The owner would also probably call establishProperties later anyway and replace them, which brings back the second gap. Waiting is safer than creating early.

I also considered skipping the write quietly when the cast gives null. That removes one form of the exception but still drops the request, so the pad would come up in the wrong state with no hint why. It also does not help if the lookup throws for a missing key. A flag set by establishProperties avoids depending on how the lookup behaves, and the normal path still goes through the same keys and casts as now.

A pad that has never been given a state needs care. Today establishProperties leaves the new properties at their starting values and the dp### handlers forward every press. I keep both: without a stored state nothing extra is written, and the press check only refuses when a state has been given and its enabled part is false. An owner that never calls updateUI therefore sees no difference.

The press check looks at enabled only, not visible. The two are separate arguments, and an owner may hide the drawn pad while still wanting navigation from a handset's hard keys, which could arrive through the same dp### actions. Refusing presses on a hidden pad would be a guess about intent; refusing them on a disabled one is simply what the flag says. The setDp### actions stay outside the check altogether, since they carry friendly names such as the type plus " OK Press" and are probably meant for programmed sequences, which do not depend on what the page shows.

Take updateUI(true, false) called first, then establishProperties, then a press on the up button. Under the present lines the first call throws at the caUIVisible write. Under the new lines it stores true and false and returns; establishProperties creates the properties and writes true to caUIVisible and false to caUIEnable; the press is ignored with a console line naming the command, and onUpPressed is not raised.

Take the usual order with a repeat: establishProperties, updateUI(true, true), establishProperties. Today both properties end as new objects at their starting value, because the true values went to objects that have been replaced. With the stored state, the second establishProperties writes true to both new objects. A press on any dp### action is forwarded before and after, because the stored enabled value is true throughout.

Order inside the methods matters a little. updateUI stores the state before writing the properties, so a press that arrives between the two is already judged by the new value. In establishProperties the new objects go into _owner.Properties before their values are written, which matches how updateUI has always written to properties already registered there. I do not add a lock, because writing Value probably notifies the entity, and holding a lock across that invites trouble for little gain.

One use still has to be checked: a second pad object built over names whose properties an earlier object created, and updated without its own establishProperties. That happens to work now and would wait under the new rule. The header already demands establishProperties first, so I accept this, but the console line makes it easy to spot. The header's ordering sentence itself becomes false and needs rewriting, as do the comments on the dp### actions and on the callbacks.

Tests should pin down the early updateUI followed by establishProperties, the repeated establishProperties after a state of true and true, and establishProperties alone writing no value. For presses they should cover a disabled pad where dp### raises nothing while setDp### still raises its callback, a hidden but enabled pad that still forwards, a pad re-enabled by a later updateUI, and one that was never updated. Each of the five directions deserves a check, since the callback is now passed as an argument and a swapped pair would be easy to miss.

@@ -3,8 +3,12 @@
  * owner's actions, and forwards each press to a public callback. The constructor derives every
  * entity-model name from one numeric id. establishProperties creates the visible and enabled
  * flags, and establishActions registers the press actions. createUI emits markup bound to those
- * same names, and updateUI writes the flags. establishProperties must run before updateUI, because
- * updateUI casts and writes the two properties it creates.
+ * same names, and updateUI writes the flags.
+ *
+ * The pad keeps the last visible and enabled state given to updateUI. An updateUI that comes before
+ * establishProperties has no properties to write, so the state waits and establishProperties writes
+ * it. When establishProperties runs again, the same state is written to the new properties. The
+ * state also decides whether the pad's own buttons are forwarded: a disabled pad forwards none.
  */
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -42,9 +46,19 @@
         {
             onConsole?.Invoke($"{UIX}[{_type}] establishProperties");
             // The keys are the dp###E and dp###V names built in the constructor; createUI binds
-            // them to enabled and visible, and updateUI writes them.
+            // them to enabled and visible, and writePadState writes them.
             _owner.Properties[caUIEnable] = new SOLNOTECProperty<bool>(_owner.Entity, caUIEnable);
             _owner.Properties[caUIVisible] = new SOLNOTECProperty<bool>(_owner.Entity, caUIVisible);
+            _hasProperties = true;
+
+            // The new properties know nothing of an earlier updateUI, whether it came before the
+            // first establishProperties or wrote to properties that were just replaced. Without a
+            // requested state they keep the value they were created with.
+            if (_hasPadState)
+            {
+                onConsole?.Invoke($"{UIX}[{_type}] establishProperties applies {_padVisible}:{_padEnabled}");
+                writePadState();
+            }
         }
 
         public override void establishAttributes()
@@ -69,7 +83,8 @@
             {
                 // The friendly name joins the pad type and the direction, e.g. type "Menu" gives
                 // "Menu Up Press"; each handler ignores its arguments and only raises the matching
-                // callback, doing nothing when none is set.
+                // callback, doing nothing when none is set. They do not look at the enabled state:
+                // it describes the pad on the page, and these actions are not pressed there.
                 SOLNOTECAction.SQ(_owner, caUiUpCommand, _type + " Up Press").onExecuted += (a, v) => { onUpPressed?.Invoke(); };
                 SOLNOTECAction.SQ(_owner, caUiDownCommand, _type + " Down Press").onExecuted += (a, v) => { onDownPressed?.Invoke(); };
                 SOLNOTECAction.SQ(_owner, caUiLeftCommand, _type + " Left Press").onExecuted += (a, v) => { onLeftPressed?.Invoke(); };
@@ -77,17 +92,36 @@
                 SOLNOTECAction.SQ(_owner, caUiOKCommand, _type + " OK Press").onExecuted += (a, v) => { onOKPressed?.Invoke(); };
             }
             // The dp### actions are rebuilt whatever hasActions is; createUI wires these names to
-            // the pad's buttons, and they raise the same five callbacks as the setDp### actions.
+            // the pad's buttons, and they raise the same five callbacks as the setDp### actions,
+            // but only through forwardPadPress, which drops the press while the pad is disabled.
+            // The callback is read when the press arrives, so it may be set after this runs.
             SOLNOTECAction.Remove(_owner, caUpCommand);
             SOLNOTECAction.Remove(_owner, caDownCommand);
             SOLNOTECAction.Remove(_owner, caLeftCommand);
             SOLNOTECAction.Remove(_owner, caRightCommand);
             SOLNOTECAction.Remove(_owner, caOKCommand);
-            SOLNOTECAction.UI(_owner, caUpCommand).onExecuted += (a, v) => { onUpPressed?.Invoke(); };
-            SOLNOTECAction.UI(_owner, caDownCommand).onExecuted += (a, v) => { onDownPressed?.Invoke(); };
-            SOLNOTECAction.UI(_owner, caLeftCommand).onExecuted += (a, v) => { onLeftPressed?.Invoke(); };
-            SOLNOTECAction.UI(_owner, caRightCommand).onExecuted += (a, v) => { onRightPressed?.Invoke(); };
-            SOLNOTECAction.UI(_owner, caOKCommand).onExecuted += (a, v) => { onOKPressed?.Invoke(); };
+            SOLNOTECAction.UI(_owner, caUpCommand).onExecuted += (a, v) => { forwardPadPress(caUpCommand, onUpPressed); };
+            SOLNOTECAction.UI(_owner, caDownCommand).onExecuted += (a, v) => { forwardPadPress(caDownCommand, onDownPressed); };
+            SOLNOTECAction.UI(_owner, caLeftCommand).onExecuted += (a, v) => { forwardPadPress(caLeftCommand, onLeftPressed); };
+            SOLNOTECAction.UI(_owner, caRightCommand).onExecuted += (a, v) => { forwardPadPress(caRightCommand, onRightPressed); };
+            SOLNOTECAction.UI(_owner, caOKCommand).onExecuted += (a, v) => { forwardPadPress(caOKCommand, onOKPressed); };
+        }
+
+        /// <summary>
+        /// Forwards one press of the pad's own buttons to its callback. A press can still be on its
+        /// way when updateUI disables the pad, so the requested state is checked here as well as
+        /// being shown on the page. A pad that was never given a state forwards every press, and so
+        /// does a pad that is hidden but enabled.
+        /// </summary>
+        private void forwardPadPress(string command, System.Action callback)
+        {
+            if (_hasPadState && !_padEnabled)
+            {
+                onConsole?.Invoke($"{UIX}[{_type}] {command} ignored, pad is disabled");
+                return;
+            }
+
+            callback?.Invoke();
         }
 
 
@@ -145,17 +179,57 @@
             // two.
             if (!_isInitialized) { initializeUI(); }
 
-            (_owner.Properties[caUIVisible] as SOLNOTECProperty<bool>).Value = visible;
-            (_owner.Properties[caUIEnable] as SOLNOTECProperty<bool>).Value = enabled;
-
-        }
+            // The state is kept before it is written, so a press that arrives in between is already
+            // judged by the new enabled value.
+            _padVisible = visible;
+            _padEnabled = enabled;
+            _hasPadState = true;
+
+            // Creating the properties here would touch the owner's entity before the owner asked
+            // for it, so the state waits for establishProperties instead.
+            if (!_hasProperties)
+            {
+                onConsole?.Invoke($"{UIX}[{_type}] updateUI before establishProperties, keeping {visible}:{enabled}");
+                return;
+            }
+
+            writePadState();
+        }
+
+        /// <summary>
+        /// Writes the kept state to the two properties. Only called once establishProperties has
+        /// created them.
+        /// </summary>
+        private void writePadState()
+        {
+            (_owner.Properties[caUIVisible] as SOLNOTECProperty<bool>).Value = _padVisible;
+            (_owner.Properties[caUIEnable] as SOLNOTECProperty<bool>).Value = _padEnabled;
+        }
+
+        /// <summary>
+        /// True once establishProperties has created the visible and enabled properties.
+        /// </summary>
+        private bool _hasProperties { get; set; }
+
+        /// <summary>
+        /// True once updateUI has been called. Until then _padVisible and _padEnabled mean nothing
+        /// and must not be written or used to refuse a press.
+        /// </summary>
+        private bool _hasPadState { get; set; }
+
+        /// <summary>
+        /// The last state given to updateUI, whether or not it could be written at the time.
+        /// </summary>
+        private bool _padVisible { get; set; }
+        private bool _padEnabled { get; set; }
 
         private string _uiPage { get; set; }
         private string _uiSubTitle { get; set; }
         private bool _hasPage { get; set; }
         /// <summary>
         /// Press callbacks shared by the dp### and setDp### actions; subscribers receive no
-        /// arguments.
+        /// arguments. While the pad is disabled the dp### actions raise none of them; the setDp###
+        /// actions still do.
         /// </summary>
         public System.Action onUpPressed;
         public System.Action onDownPressed;
